The hyperlink cell renderer repeats itself in several places. The check for an open editor, the rule that blocks the editor's context menu, the hand-cursor handling, the pointer location lookup and the scan over a cell name's leading letters are each written out more than once. The link-opening code also matches the address against a long pattern and parses it, then ignores the result. This makes the class harder to read and lets copies drift apart. State each rule once and drop the work that has no effect. Editing, hovering, clicking and opening links must behave exactly as today.

I start with what the repetition costs. None of these lines is wrong today, but several small rules exist in two copies, and a reader has to compare the copies to learn that they agree. I want each rule to have one home, with no visible difference for anyone using the grid.

The first pair is GetControlValue and SetControlValue. Both test HasCurrentCellState together with a non-null CurrentCellRendererElement, and both then cast that element to TextBox again to reach its Text. The real question is whether there is a live text box, and if so, which one. A private property, ActiveTextBox, can answer both parts at once by returning the text box or null. The two methods then ask for the editor and fall back to the base renderer when there is none.

There is one theoretical difference here. Today, an element that is not a TextBox would pass the null test, and the cast result would then be dereferenced as null. With the property, such an element counts as no editor and the base method answers. The event handlers in this class cast their sender to TextBox without checking, so the renderer's element is probably always one, and I accept that. I considered keeping the old failure with a hard cast, but it would protect a state that probably cannot arise.

The conversion inside SetControlValue stays as it is: null becomes an empty string and anything else goes through ToString. The result also holds. The method returns true only when the open editor took the value, and otherwise returns whatever the base returns. I put the no-editor case first, so the comment above the method still describes it correctly.

The second pair is the KeyDown and MouseDown handlers. They differ only in their trigger, Keys.Apps for one and MouseButtons.Right for the other. The rest, testing AllowEditorsContextMenu and setting ShortcutsEnabled to false, is the same. I keep the trigger in each handler and move the shared part to SuppressContextMenu. Merging the handlers themselves makes no sense, because their event argument types differ and each is attached to its own event.

It is tempting to make that helper symmetrical and turn ShortcutsEnabled back on when the menu is allowed. That would be a behaviour change, since the present code only ever switches the flag off. The helper therefore does nothing when AllowEditorsContextMenu is true.

The hover test is next. IsMouseHoverOnText copies column.TextRect into a local called rect, never uses it, and then reads column.TextRect four times in one long condition that only selects between true and false. I use the local and return the condition directly. Rectangle.Contains looks like the obvious shortcut, but it includes the left and top edges, while the present comparisons are strict on all four sides.

Some values make that concrete. Take a TextRect at X 10, Y 5 and a DisplayTextSize 40 wide and 12 high. A pointer at (10, 8) gives false today, because 10 is not greater than 10, and it still gives false with the new condition. A pointer at (11, 8) gives true in both. A pointer at (50, 8) gives false in both, because 50 is not less than 50. Contains on a rectangle of that size would accept (10, 8), which is why I keep the comparisons.

HandlePointerOperations handles the hand cursor in two mirrored pieces: off the text it goes from Hand to Default, and on a move over the text it goes from anything else to Hand. ShowHandCursor takes the wanted state and assigns only when that differs from whether the cursor is Hand now. If the cursor is IBeam and the pointer is off the text, the present code leaves it alone. In the helper both sides of the comparison are false, so it is left alone there too. If the cursor is IBeam over the text, both versions set Hand on a move. A press still does not touch the cursor, because only the Move case calls the helper.

The same method casts OriginalEventArgs to MouseEventArgs twice to read Location, once for the hover test and once for the pressed cell. I read it once at the top. The hover test already needs it on every call, so an argument of another type fails in this method exactly as before, and the Pressed case maps the very point that was tested.

In OpenHyperlink, the address is matched against a long pattern and, on a match, handed to Uri.TryCreate. The resulting uri is a local inside that block, and nothing reads it. TryCreate reports failure through its return value, which is also ignored. An address such as "mailto:someone" therefore reaches the later steps unchanged whether it matches or not. I remove the block rather than give the match a meaning, since deciding which addresses may open is a different task. The System.Text.RegularExpressions import served that match, so it goes as well.

The workbook comparison that follows stays exactly as it is, trailing space included. Its comment says that only an exactly matching value takes that branch, and altering the string could change which links take it. That would be a functional decision, not a tidy-up.

The last pair is RowIndex and ColIndex, which each walk over the leading letters of a cell name with the same loop condition. CountLeadingLetters takes over that walk. For "AB12" it returns 2, so RowIndex parses "12" and returns 12, and ColIndex computes 1 * 26 + 2 = 28, as it does today. For "AB" alone, RowIndex now calls Substring(2), which yields an empty string. TryParse rejects it and the answer is still -1, so the separate length check is unnecessary. For "12", ColIndex has no letters to read and returns 0. ColIndex still converts to upper case before counting, so its letter test sees the same characters as before.

A test should pin down the edges where a refactor like this usually slips. The hover check needs points exactly on each border of the text as well as one just inside. The cursor needs checking from Hand, Default and a third cursor, both on and off the text. The editor shortcuts should be switched off by Apps and by the right button only when AllowEditorsContextMenu is false, and left untouched otherwise. GetControlValue and SetControlValue need one case with an open editor and one without, including a null value that empties the text. All of these should pass on the present code too, which is the best evidence that behaviour has not moved.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
-	using System.Text.RegularExpressions;
 	using Syncfusion.Windows.Forms.Tools;
 	using Converter;
 	using Syncfusion.Windows.Forms.CellGrid;
@@ -68,8 +67,9 @@
 		{
 			// The live TextBox text is returned only while an edit is in progress; otherwise the
 			// base value is used.
-			if (this.HasCurrentCellState && this.CurrentCellRendererElement != null)
-				return (this.CurrentCellRendererElement as TextBox).Text;
+			TextBox editor = this.ActiveTextBox;
+			if (editor != null)
+				return editor.Text;
 			return base.GetControlValue();
 		}
 
@@ -82,12 +82,22 @@
 		{
 			// Returns true only when the open editor took the value; otherwise the base renderer
 			// decides.
-			if (this.HasCurrentCellState && this.CurrentCellRendererElement != null)
+			TextBox editor = this.ActiveTextBox;
+			if (editor == null)
+				return base.SetControlValue(value);
+			editor.Text = value == null ? string.Empty : value.ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the TextBox of the edit in progress, or null when no edit is in progress.
+		/// </summary>
+		private TextBox ActiveTextBox
+		{
+			get
 			{
-				(this.CurrentCellRendererElement as TextBox).Text = value == null ? string.Empty : value.ToString();
-				return true;
+				return this.HasCurrentCellState ? (this.CurrentCellRendererElement as TextBox) : null;
 			}
-			return base.SetControlValue(value);
 		}
 
 		#region Event Handling
@@ -110,18 +120,25 @@
 		/// </summary>
 		void uiElement_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Apps && !this.Grid.AllowEditorsContextMenu)
-			{
-				(sender as TextBox).ShortcutsEnabled = false;
-			}
+			if (e.KeyCode == Keys.Apps)
+				this.SuppressContextMenu(sender as TextBox);
 		}
 
 		void uiElement_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Right && !this.Grid.AllowEditorsContextMenu)
-			{
-				(sender as TextBox).ShortcutsEnabled = false;
-			}
+			if (e.Button == MouseButtons.Right)
+				this.SuppressContextMenu(sender as TextBox);
+		}
+
+		/// <summary>
+		/// Disables the shortcuts of the editor, and with them its built-in menu, when the grid
+		/// does not allow editor context menus. The shortcuts are never switched back on here.
+		/// </summary>
+		/// <param name="editor">The editor.</param>
+		private void SuppressContextMenu(TextBox editor)
+		{
+			if (!this.Grid.AllowEditorsContextMenu)
+				editor.ShortcutsEnabled = false;
 		}
 
 		/// <summary>
@@ -173,11 +190,22 @@
 			// The hit test uses the measured text size, not the full cell, so the hand cursor and
 			// click apply only over the drawn link text; the edges are excluded.
 			Rectangle rect = column.TextRect;
-			if (mousePos.X > column.TextRect.X && mousePos.X < column.TextRect.X + column.DisplayTextSize.Width && mousePos.Y > column.TextRect.Y && mousePos.Y < column.TextRect.Y + column.DisplayTextSize.Height)
-			{
-				return true;
-			}
-			return false;
+			return mousePos.X > rect.X
+				&& mousePos.X < rect.X + column.DisplayTextSize.Width
+				&& mousePos.Y > rect.Y
+				&& mousePos.Y < rect.Y + column.DisplayTextSize.Height;
+		}
+
+		/// <summary>
+		/// Switches the grid between the hand cursor and the default cursor. Any other cursor is
+		/// left alone when the hand is not wanted.
+		/// </summary>
+		/// <param name="show">True to show the hand cursor, false to reset it.</param>
+		private void ShowHandCursor(bool show)
+		{
+			bool isHand = this.Grid.VisualContainer.Cursor == Cursors.Hand;
+			if (isHand != show)
+				this.Grid.VisualContainer.Cursor = show ? Cursors.Hand : Cursors.Default;
 		}
 
 		/// <summary>
@@ -196,11 +224,6 @@
 			// A Ctrl-click or a right button held down selects the cell without opening the link.
 			if (fileName != null && !SelectionHelper.CheckControlKeyPressed() && System.Windows.Forms.Control.MouseButtons != MouseButtons.Right)
 			{
-                if (Regex.IsMatch(fileName.ToString(), @"\(?\b(http://|https://|www[.]|mailto:|ftp|gopher|telnet|file|notes|ms-help)[-A-Za-z0-9+&@#/%?=~_()|!:,.;]*[-A-Za-z0-9+&@#/%=~_()|]"))
-				{
-					System.Uri uri;
-					System.Uri.TryCreate(fileName.ToString(), System.UriKind.RelativeOrAbsolute, out uri);
-				}
                 // The type name is compared with a trailing space, so only a value whose text
                 // matches exactly takes this branch.
                 if (string.Equals(hslink.Type.ToString(), "Workbook "))
@@ -241,29 +264,25 @@
         /// <returns>if the operation has been completed</returns>
         public override bool HandlePointerOperations(SpreadsheetColumn column, GridPointerEventArgs e)
 		{
+			Point location = (e.OriginalEventArgs as MouseEventArgs).Location;
 			// When the pointer leaves the text, the hand cursor is reset and false lets other
 			// handlers process the event.
-			if (!IsMouseHoverOnText(column, (e.OriginalEventArgs as MouseEventArgs).Location))
+			if (!IsMouseHoverOnText(column, location))
 			{
-				if (this.Grid.VisualContainer.Cursor == Cursors.Hand)
-					this.Grid.VisualContainer.Cursor = Cursors.Default;
-
+				this.ShowHandCursor(false);
 				return false;
 			}
 			switch (e.Operation)
 			{
-
 				case PointerOperation.Pressed:
 					// The pressed location is mapped back to a grid cell, so the link opened is
 					// the one under the pointer.
-					RowColumnIndex point = this.Grid.PointToCellRowColumnIndex((e.OriginalEventArgs as MouseEventArgs).Location);
-
+					RowColumnIndex point = this.Grid.PointToCellRowColumnIndex(location);
 					GridColumn gridColumn = SelectionHelper.GetGridColumn(this.Grid, point);
 					this.OpenHyperlink(gridColumn.CellRowColumnIndex);
 					break;
 				case PointerOperation.Move:
-					if (this.Grid.VisualContainer.Cursor != Cursors.Hand)
-						this.Grid.VisualContainer.Cursor = Cursors.Hand;
+					this.ShowHandCursor(true);
 					break;
 			}
 			// True tells the grid this renderer consumed the pointer event.
@@ -308,10 +327,7 @@
         private int RowIndex(string s)
         {
             int num;
-            var i = 0;
-            while (i < s.Length && char.IsLetter(s[i])) i++;
-
-            if (i < s.Length && int.TryParse(s.Substring(i), out num))
+            if (int.TryParse(s.Substring(CountLeadingLetters(s)), out num))
                 return num;
             return -1;
         }
@@ -322,16 +338,22 @@
         /// </summary>
         private int ColIndex(string s)
         {
-            var i = 0;
             int colLetter = 0;
             s = s.ToUpper();
-            while (i < s.Length && char.IsLetter(s[i]))
-            {
-                colLetter *= 26;
-                colLetter += s[i] - 'A' + 1;
-                i++;
-            }
+            int letterCount = CountLeadingLetters(s);
+            for (var i = 0; i < letterCount; i++)
+                colLetter = colLetter * 26 + (s[i] - 'A' + 1);
             return colLetter;
+        }
+
+        /// <summary>
+        /// Returns the number of letters before the first other character, so "AB12" gives 2.
+        /// </summary>
+        private static int CountLeadingLetters(string s)
+        {
+            var count = 0;
+            while (count < s.Length && char.IsLetter(s[count])) count++;
+            return count;
         }
         #endregion ICellEditElement
 
